When one page has many menu items, every Click handler gets only the sender and an empty EventArgs. The server can tell the items apart only by casting the sender and checking its ID or URL. The postback's event argument is ignored, and an item has nowhere to declare what it stands for.

Items should be able to carry a command name and a command argument, settable in markup like the other item properties. There should also be a server event that hands both values to the handler, so one handler can serve the whole menu the way button commands do. Existing Click handling must behave exactly as it does today.

Today an item stores its Click handlers in its own Events list under the static EventClick key. Every add and remove moves _clickHandlerCount up or down by one. When the page routes a postback to the item, RaisePostBackEvent fetches the combined EventHandler and calls it with this and EventArgs.Empty. The eventArgument string is ignored. A handler therefore learns only which control fired. To share one handler across ten items it has to cast the sender back to SlideMenuItem and branch on something like the ID or Url. Those values exist for other reasons and make a brittle switch key.

The familiar answer in Web Forms is the command pattern that buttons use: a CommandName and CommandArgument on the control, and a Command event whose CommandEventArgs carries both. I want the same here. The item gets two new string properties and a new Command event. RaisePostBackEvent raises Click first, as now, and then Command with the item's own values. Firing Click before Command matches the order buttons use, so nobody is surprised.

I could have used the ignored eventArgument instead. But that string is whatever the menu writes into the postback call, and SlideMenu builds that call. Putting the command data there would change the client-side markup and make the values depend on rendering. Keeping CommandName and CommandArgument in view state, next to Url and UrlTarget, means they survive the round trip the same way the rest of the item's settings do. It also leaves the rendered output untouched. So eventArgument stays ignored, and the comment on RaisePostBackEvent and the file header say so.

The main trap is the postback gate. SlideMenu writes the postback call for an item only when AutoPostBack is on or item._clickHandlerCount > 0. If the Command event had its own separate counter, a page that attached only a Command handler would never get a postback script, and the event would silently never fire. I do not want to change SlideMenu for this. So the Command accessors increment and decrement the same _clickHandlerCount. The field name stays as it is because SlideMenu reads it. Its summary comment then becomes false, so I reword it to say it counts Click and Command handlers together.

The Command accessors copy the Click accessors' behaviour exactly. Every add bumps the counter, even a duplicate. Every remove drops it, even for a handler that was never attached. That mirrors the existing quirk rather than fixing it halfway for one event. Fixing the counting belongs to its own change.

Command handlers need their own static key, EventCommand, so the two delegate types never share a slot in the Events list. Looking up EventClick and casting to EventHandler must keep working. If both lived under one key, Delegate.Combine would throw on the mismatched types.

CommandEventHandler and CommandEventArgs live in System.Web.UI.WebControls. That namespace is not imported yet, so I add the using. It is in the same System.Web assembly the file already depends on for Control and HtmlTextWriter, so no new reference is needed.

The two properties follow the InnerHtml pattern exactly. They read from ViewState, fall back to String.Empty when unset, and carry Bindable(true), DefaultValue("") and a Behavior category. Because the class is ParseChildren(true), a page can write CommandName="Delete" directly on a Child or Parent tag. The comment inside InnerHtml lists which properties share the null-to-empty pattern, so I extend that list to keep it accurate. The file header also describes the Click storage and the postback path, and I update it to mention the Command handlers and their order.

Now an example. Take an item with CommandName "Delete" and CommandArgument "42" and a single Command handler attached. At present there is no such event, and the only option is a Click handler that receives EventArgs.Empty. With the new code the counter reads 1, so SlideMenu writes the postback call. On postback, Events[EventClick] is null and Click is skipped. Events[EventCommand] is the handler, which gets e.CommandName == "Delete" and e.CommandArgument == "42". Now take an item with neither property set and both a Click and a Command handler. The counter reads 2. Click runs with EventArgs.Empty exactly as before, and then Command runs with "" and "". The Command handler never sees a null name.

I deliberately do not bubble the command to the parent with RaiseBubbleEvent, the way buttons do. The postback gate counts only handlers attached to the item itself. An item whose only listener sat on a container would render without a postback call, so bubbling would work only when AutoPostBack or another handler happened to be present. Delivering the command on the item keeps that rule consistent.

A test should pin down several things. An item with only a Command handler reports _clickHandlerCount of 1. RaisePostBackEvent with any argument delivers the item's CommandName and CommandArgument rather than the argument string. Click still receives EventArgs.Empty. When both handlers are attached, Click fires before Command. Removing the Command handler brings the counter back to 0. Unset CommandName and CommandArgument read back as empty strings.

@@ -1,12 +1,14 @@
 /*
  * Keeps one menu entry's settings in view state and renders only its InnerHtml. Each string
  * property reads back as empty rather than null. Click handlers are stored in the control's Events
- * list under a private key, and a counter tracks how many are attached. When the page routes the
- * item's postback here, RaisePostBackEvent invokes the stored handlers and ignores the event
- * argument.
+ * list under a private key, and a counter tracks how many are attached. Command handlers sit in the
+ * same list under their own key and share that counter. When the page routes the item's postback
+ * here, RaisePostBackEvent invokes the Click handlers, then the Command handlers with the item's
+ * CommandName and CommandArgument, and ignores the event argument.
  */
 using System;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using System.ComponentModel;
 
 namespace DrameTec.SlideMenu
@@ -29,7 +31,14 @@
 		private static readonly object EventClick = new object();
 
 		/// <summary>
-		/// Number of Click handlers; SlideMenu writes the postback call only when it is above 0.
+		/// Static key for the Command handlers, kept apart from the Click handlers in the same
+		/// Events list.
+		/// </summary>
+		private static readonly object EventCommand = new object();
+
+		/// <summary>
+		/// Number of Click and Command handlers together; SlideMenu writes the postback call only
+		/// when it is above 0.
 		/// </summary>
 		internal int _clickHandlerCount = 0;
 
@@ -49,6 +58,23 @@
 			}
 		}
 
+		[CategoryAttribute("Action"), DescriptionAttribute("Raised on the server after Click, carrying CommandName and CommandArgument.")]
+		public event CommandEventHandler Command
+		{
+			add
+			{
+				Events.AddHandler(EventCommand, value);
+				// Shares the counter with Click, so an item with only Command handlers still posts
+				// back.
+				_clickHandlerCount++;
+			}
+			remove
+			{
+				Events.RemoveHandler(EventCommand, value);
+				_clickHandlerCount--;
+			}
+		}
+
 		public void RaisePostBackEvent(string eventArgument)
 		{
 			// This is the combined delegate of all attached handlers, or null when none is
@@ -57,6 +83,13 @@
 
 			if (handler != null)
 				handler(this, EventArgs.Empty);
+
+			// Command handlers run after Click and get the item's own CommandName and
+			// CommandArgument; the event argument is still ignored.
+			CommandEventHandler commandHandler = (CommandEventHandler)Events[EventCommand];
+
+			if (commandHandler != null)
+				commandHandler(this, new CommandEventArgs(CommandName, CommandArgument));
 		}
 
 		[Bindable(true),
@@ -68,7 +101,7 @@
 				string s = (string)ViewState["InnerHtml"];
 
 				// Unset view state gives null, which becomes an empty string. Url, OnClientClick,
-				// UrlTitle and UrlTarget follow the same pattern.
+				// UrlTitle, UrlTarget, CommandName and CommandArgument follow the same pattern.
 				if (s == null)
 					return String.Empty;
 
@@ -156,6 +189,44 @@
 			}
 		}
 
+		[Bindable(true),
+		CategoryAttribute("Behavior"), DefaultValue(""), DescriptionAttribute("Command name passed to the Command event.")]
+		public string CommandName
+		{
+			get
+			{
+				string s = (string)ViewState["CommandName"];
+
+				if (s == null)
+					return String.Empty;
+
+				return s;
+			}
+			set
+			{
+				ViewState["CommandName"] = value;
+			}
+		}
+
+		[Bindable(true),
+		CategoryAttribute("Behavior"), DefaultValue(""), DescriptionAttribute("Command argument passed to the Command event.")]
+		public string CommandArgument
+		{
+			get
+			{
+				string s = (string)ViewState["CommandArgument"];
+
+				if (s == null)
+					return String.Empty;
+
+				return s;
+			}
+			set
+			{
+				ViewState["CommandArgument"] = value;
+			}
+		}
+
 		protected override void Render(HtmlTextWriter output)
 		{
 			// Written as is, without encoding, so markup in InnerHtml reaches the page as markup.
